Every ribbon drawn by the YPlot helpers is exactly one percent of the chart height. That is hard to read on a normal screen, and callers have no way to change it. Scripts should be able to choose how tall the ribbons are, as a percentage of the chart height, before drawing them. Ribbons drawn with different heights on the same chart should still stack one above another without overlapping, and each label should stay at its own ribbon. Scripts that never ask for a height must look exactly as they do today.

Today `ColorRibbon` reads a row counter from the AFL variable `aflRibbonOffset`. It fills a constant series with `rowParam + 1` and plots it as an area on an own 0–100 scale. Because each later ribbon is painted over the earlier ones, what shows is a stripe from `rowParam` to `rowParam + 1` percent of the chart height. The label is placed at `barHeight * (100 - rowParam) / 100 + 1`, which is the pixel of that stripe's lower edge. After drawing, the counter moves on by one. The band thickness is therefore fixed at one unit of the 0–100 scale in two places: the `+ 1` in the fill and the plain `rowParam` in the label position. Nothing outside the function can change it.

One percent of a few hundred pixels is only a handful of pixels. The label font is kept tiny for that reason. A script that draws three or four debugging ribbons would often rather trade some chart space for readable stripes, and it cannot do so today.

I want a setting, kept per formula run, for the height of one ribbon in percent of the chart. The obvious first idea is to multiply: fill with `(rowParam + 1) * height` and place the label at `rowParam * height`. That only works while every ribbon uses the same height. If a script draws two ribbons at 1 %, then switches to 3 % for a third, the multiplied form would put the third ribbon's lower edge at 2 * 3 = 6 %, leaving a gap from 2 % to 6 %. Changing the height the other way would make ribbons overlap. The row index is simply the wrong quantity to scale.

Instead I keep a second AFL variable, `aflRibbonBottom`, that holds the running sum of the heights already drawn, which is the lower edge of the next ribbon. `ColorRibbon` reads that edge, adds the current height to get the top, fills the series with the top, and places the label using the bottom. After drawing, it stores the top as the new bottom. Mixed heights then stack without gaps or overlap. I read it with `GetFloat(0)`, just as the row counter is read. The existing code already relies on an unset variable reading as zero on the first ribbon, so the new one will probably behave the same way.

The row counter stays. `RibbonBkColor` picks white or grey from the parity of `aflRibbonOffset`, and the `BoolRibbon` overloads call it before `ColorRibbon` advances the row. That alternation is about neighbouring ribbons, not about their size, so it should keep counting ribbons. `ColorRibbon` therefore still advances `aflRibbonOffset` by one and, beside it, moves `aflRibbonBottom` to the new top. Both are updated only after drawing, so the background colour chosen for a ribbon and its position still refer to the same ribbon.

The height itself lives in a third AFL variable, `aflRibbonHeight`, with a constant `defaultRibbonHeight` of 1. Scripts change it through a public `SetRibbonHeight(float percent)`, and a public `RibbonHeight()` returns the value in effect. Storing it per run, like the offset, rather than in a static C# field matters because static fields would probably survive between formula executions and between charts. A height set by one chart would then leak into another. The AFL variable is scoped like the offset it sits beside.

Validation lives in two places on purpose. `SetRibbonHeight` replaces anything not above 0, anything above 100, and `YFloat.FLOAT_NULL` with the default before storing it. `RibbonHeight` applies the same test when reading, because an unset variable reads back as 0 (or possibly as the null marker), and that must mean "default". Falling back to 1 rather than clamping keeps an accidental 0 or a negative number from producing an invisible band. It also keeps a stray 150 from swallowing the chart. Both methods write their parameters in the file's style, and the read method returns through `return (height);` as `RibbonBkColor` does.

The existing callers do not change at all. `YDebug` calls `ColorRibbon(color, plotName)` and the two- and three-argument `BoolRibbon`, and the wrapper calls `RibbonBkColor` and the same drawing functions. None of those signatures move. When no script sets a height, `RibbonHeight()` returns 1, the bottom runs 0, 1, 2, … in step with the row, and every number comes out as before.

Take the default case first, with pxchartbottom 500. Today the first ribbon fills with 1, its label sits at 500 * 100 / 100 + 1 = 501, and the row becomes 1. With the new lines the bottom is 0, the height 1 and the top 1. The fill is 1, the label is at 500 * (100 - 0) / 100 + 1 = 501, the row becomes 1 and the stored bottom becomes 1. The second ribbon gives fill 2 and label 500 * 99 / 100 + 1 = 496 in both versions.

Now a script that sets the height to 3 before drawing. The first ribbon fills with 3 and labels at 501. The second has bottom 3, fills with 6 and labels at 500 * 97 / 100 + 1 = 486. The third has bottom 6, fills with 9 and labels at 500 * 94 / 100 + 1 = 471. If the script then switches back to 1, the fourth ribbon has bottom 9, fills with 10 and sits directly above. The multiplied variant would have put it at row 3, covering 3–4 % inside the second ribbon.

Some comments have to follow. The comment above `rb.Fill` describes a "series at height row+1" and a "band one unit high". That is no longer true for other heights, so it becomes a description in terms of bottom and top, with examples for heights 1 and 3. The label comment's example is restated with the bottom edge instead of the row. The comment at the end of `ColorRibbon` now covers both counters. The remarks of `ColorRibbon` say only the first 20 ribbons display correctly. I do not know where that figure comes from, so I leave it. I add that it holds for the default height and that the height is set before drawing.

One edge remains. Once the running bottom passes 100, the band lies above the own scale and the label y goes negative, so the ribbon and its label drop off the top. That is the same thing that happens today after a hundred rows, only sooner for taller ribbons. I accept it rather than wrapping or shrinking, because any automatic rescaling would change what existing scripts see.

A test, or a check script, should pin down several things. With no height set, fill values and label positions must match the old formula for the first few ribbons. With height 3, the fills must be 3, 6 and 9, and with pxchartbottom 500 the labels must be at 501, 486 and 471. A switch of height mid-chart must continue from the running bottom. `SetRibbonHeight` with 0, a negative value, 150 or the null marker must make `RibbonHeight()` return 1. The white and grey alternation must still follow the ribbon count regardless of height.

@@ -15,6 +15,44 @@
         /// <summary>AFL-переменная запоминающая строку вывода ленты.</summary>
         private static ATAfl aflRibbonOffset = new ATAfl("GarteNo.Utils.YPlot.RibbonOffset");
 
+        /// <summary>AFL-переменная запоминающая нижнюю границу следующей ленты (в процентах высоты графика).</summary>
+        /// <remarks>Сумма высот уже выведенных лент, поэтому ленты разной высоты не перекрываются.</remarks>
+        private static ATAfl aflRibbonBottom = new ATAfl("GarteNo.Utils.YPlot.RibbonBottom");
+
+        /// <summary>AFL-переменная запоминающая высоту одной ленты (в процентах высоты графика).</summary>
+        private static ATAfl aflRibbonHeight = new ATAfl("GarteNo.Utils.YPlot.RibbonHeight");
+
+        /// <summary>Высота ленты по умолчанию (в процентах высоты графика).</summary>
+        private const float defaultRibbonHeight = 1;
+
+        /// <summary>Задать высоту лент, выводимых после вызова.</summary>
+        /// <param name="percent">Высота ленты в процентах высоты графика (больше 0, не больше 100).</param>
+        /// <remarks>Неверное значение (0, отрицательное, больше 100 или пустое) возвращает высоту по умолчанию.
+        /// Уже выведенные ленты не меняются, следующая лента начинается над последней.</remarks>
+        public static void SetRibbonHeight(float percent)
+        {
+            // Anything that cannot be a visible band inside the 0–100 scale falls back to the default.
+            if (percent <= 0 || percent > 100 || percent == YFloat.FLOAT_NULL)
+            {
+                percent = defaultRibbonHeight;
+            }
+            aflRibbonHeight.Set(percent);
+        }
+
+        /// <summary>Текущая высота одной ленты.</summary>
+        /// <returns>Высота в процентах высоты графика.</returns>
+        public static float RibbonHeight()
+        {
+            float height = aflRibbonHeight.GetFloat(0);
+            // An unset variable reads as zero, which means the default, so scripts that never set a
+            // height keep their 1 % rows.
+            if (height <= 0 || height > 100 || height == YFloat.FLOAT_NULL)
+            {
+                height = defaultRibbonHeight;
+            }
+            return (height);
+        }
+
         /// <summary>Фоновый цвет с учетом смещения.</summary>
         /// <returns>Сведения для функции Background.</returns>
         public static Color RibbonBkColor()
@@ -40,18 +78,25 @@
         /// <param name="color">Массив цветов.</param>
         /// <param name="plotName">Имя графика.</param>
         /// <remarks>При использовании в отладочных целях используйте условный вывод. (См. YDebug)
-        /// Может быть вызвана много раз, но корректно отображает только первые 20. Больше 20 отображения на графике,
-        /// но выводит на экран корректное имя только в левом углу внизу.</remarks>
+        /// Может быть вызвана много раз, но корректно отображает только первые 20 (при высоте ленты по умолчанию). Больше 20 отображения на графике,
+        /// но выводит на экран корректное имя только в левом углу внизу.
+        /// Высота ленты задается через SetRibbonHeight до вывода.</remarks>
         public static void ColorRibbon(ATArray color, string plotName)
         {
             // Запоминаем линию
             float rowParam = aflRibbonOffset.GetFloat(0);
 
-            // A constant series at height row+1, drawn as an area on a 0–100 own scale, forms a
-            // band one unit high. For example, row 0 fills 0–1 % of the height and row 1 fills 0–2
-            // %; later rows are drawn over the earlier ones, so each shows as a stripe.
+            // Нижняя граница ленты и ее высота в процентах высоты графика
+            float bottom = aflRibbonBottom.GetFloat(0);
+            float height = RibbonHeight();
+            float top = bottom + height;
+
+            // A constant series at the ribbon's top, drawn as an area on a 0–100 own scale, forms a
+            // band from bottom to top. With the default height of 1, row 0 fills 0–1 % of the height
+            // and row 1 fills 0–2 %; with height 3 they fill 0–3 % and 0–6 %. Later rows are drawn
+            // over the earlier ones, so each shows as a stripe.
             ATArray rb = new ATArray();
-            rb.Fill(rowParam + 1);
+            rb.Fill(top);
             // NoLabel and NoTitle keep the helper series out of the axis labels and title; the
             // name is drawn by hand below.
             AFGraph.Plot(rb, plotName, color, Style.Area | Style.OwnScale | Style.NoLabel | Style.NoTitle, 0, 100);
@@ -68,16 +113,18 @@
 
             // Расчет положения.
             float barHeight = AFMisc.StatusV("pxchartbottom").GetFloat();
-            // The label y is measured down from the top using the row's share of the chart's
-            // bottom pixel. For example, with pxchartbottom 500 and row 0, y is 500 * 100 / 100 +
-            // 1 = 501.
-            float place = barHeight * (100 - rowParam) / 100 + 1;
+            // The label y is measured down from the top using the ribbon's lower edge as a share of
+            // the chart's bottom pixel. For example, with pxchartbottom 500 and bottom 0, y is
+            // 500 * 100 / 100 + 1 = 501; with bottom 6, y is 500 * 94 / 100 + 1 = 471.
+            float place = barHeight * (100 - bottom) / 100 + 1;
 
             AFGraph.GfxTextOut(plotName, pos - 5, place);
 
-            // The row counter moves on only after drawing, so the background colour and position
-            // of this ribbon both use the same row.
+            // The row counter and the lower edge move on only after drawing, so the background
+            // colour and position of this ribbon both use the same row. The row counter still counts
+            // ribbons, so the white and grey alternation does not depend on their height.
             aflRibbonOffset.Set(rowParam + 1);
+            aflRibbonBottom.Set(top);
         }
 
         /// <summary>Вывод линии цвета (true - Цвет истины, false - противоположный цвет).</summary>
